Refreshing driver importance levels slows down noticeably on machines with many scanned drivers. Each scanned driver is matched against the reclassification response by searching the whole response again, so the work grows with the product of the two list sizes. Matching should take roughly linear time. Which label each driver ends up with must not change, including the rule that the first entry wins when an ID is duplicated.

After the response comes back, GetLatestDriverImportanceLevel runs driverDetails.ForEach. For each scanned driver it calls updatedClassificationResponse.Drivers.FirstOrDefault(y => y.DriverId == x.DriverId). That call walks the response from the start until it finds a match. Drivers with no entry in the response cost a full pass every time. With n scanned drivers and m response entries the cost is O(n·m). The response normally echoes every requested ID, so this is quadratic in the driver count. This matters because the service is registered as a singleton and probably runs after every scan. For 2,000 drivers and a full response it is on the order of two million key comparisons, where about four thousand hash operations would do.

The fix is to index the response once and look each scanned driver up in that index. A Dictionary built with ToDictionary looks like the natural choice, but it has two problems. It throws when the response repeats an ID, and it also throws on a null key. Today neither case throws: a duplicate quietly resolves to the first entry, and a null DriverId on both sides still matches through ==. A GroupBy followed by ToDictionary keeps first-wins but still rejects null keys. ToLookup covers both cases. It accepts null keys, keeps the elements of each group in source order, and returns an empty sequence for a missing key. So lookup[id].FirstOrDefault() picks exactly the entry the linear scan used to pick, or null when there is none. The lookup uses the default equality comparer. For string or numeric IDs that agrees with the == the lambda uses today.

With request IDs A and B and a response holding only B labelled X, the current code gives A no match, keeps its old ReclassifiedDriverImportance, and sets B to X. The new code looks up A, gets an empty group, and leaves A alone. It looks up B and assigns X. With a response of B→X followed by B→Y, both versions give B the label X. I also swap the ForEach lambda for a plain foreach, since it no longer needs a closure. The comment above the loop needs to describe the indexing as well as the first-wins rule, because that rule now rests on the lookup keeping response order.

One edge case behaves differently. If the response holds a null entry, the old loop throws only once a search reaches that entry, which can be partway through, after some drivers are already relabelled. The new code throws while building the lookup, before any driver is touched. The catch still logs and swallows the exception, and drivers that were not updated keep their labels, so the catch comment stays accurate. The input list is still modified in place and returned. The request builder also pays for list regrowth as it adds one DriverDataDto per driver. Since the count is known up front, I give the request's Drivers list driverDetails.Count as its initial capacity. The contents and order of the request stay the same.

Tests should cover three cases for the relabelling step. A driver missing from the response keeps its label. A duplicated ID takes the first label. A full response updates every driver. The request should still list IDs in input order with OriginalLabel copied from DriverImportanceLevel.

@@ -57,18 +57,21 @@
                 }
 
                 Logger.Info("Applying updated driver importance classification");
-                // Drivers absent from the response keep their previous
-                // ReclassifiedDriverImportance, and if an ID appears twice in the response the
-                // first entry wins; for request IDs A and B with a response holding only B
-                // labelled X, just B gets X.
-                driverDetails.ForEach(x =>
+                // The response is indexed once by DriverId so each scanned driver is matched
+                // without rescanning the whole response. Drivers absent from the response keep
+                // their previous ReclassifiedDriverImportance, and if an ID appears twice in the
+                // response the first entry wins, since the lookup keeps entries in response
+                // order; for request IDs A and B with a response holding only B labelled X,
+                // just B gets X.
+                var responseDriversById = updatedClassificationResponse.Drivers.ToLookup(y => y.DriverId);
+                foreach (var scannedDriver in driverDetails)
                 {
-                    var driver = updatedClassificationResponse.Drivers.FirstOrDefault(y => y.DriverId == x.DriverId);
+                    var driver = responseDriversById[scannedDriver.DriverId].FirstOrDefault();
                     if (driver is not null)
                     {
-                        x.ReclassifiedDriverImportance = driver.NewLabel;
+                        scannedDriver.ReclassifiedDriverImportance = driver.NewLabel;
                     }
-                });
+                }
             }
             catch (Exception ex)
             {
@@ -89,7 +92,7 @@
             Logger.Debug(">> GetLatestDriverImportanceLevelRequest");
             var driverImportanceLevelRequest = new DriveImportanceReclassificationDto
             {
-                Drivers = new List<DriverDataDto>()
+                Drivers = new List<DriverDataDto>(driverDetails.Count)
             };
             driverDetails.ForEach(x => driverImportanceLevelRequest.Drivers.Add(new DriverDataDto
             {
